Photo thumbnails ignore the size the caller asks for. The narrowest listed thumbnail is always downloaded and returned at its own dimensions, so a large preview gets a picture too small for it, while a small one gets more pixels than it wants.

Make the thumbnail respect the requested size. Download the narrowest listed version that is wide enough, or the widest one when none is. Return it within the requested box, with proportions kept and never enlarged. A request without a positive width should still get the narrowest version. No scaling should happen unless both dimensions are positive. The reported zoom ratio stays 1.

CreateThumbnail takes a System.Drawing.Size, but its own summary admits that the value is ignored. The loop starts from int.MaxValue and accepts any entry whose width is strictly smaller than the best so far, so it always ends on the narrowest URL. The bytes are then decoded and the bitmap is returned as it came. Nothing the caller passes in size can influence either the choice or the result.

That hurts in both directions. Take a photo with listed widths 288 and 1024. A request for 400 by 300 downloads the 288 version today, and whoever displays it has to stretch it, although a sharper one is listed next to it. A request for 160 by 120 also gets the 288 version at full size, which is more than was asked for and leaves the shrinking to the caller.

The choice should therefore be the narrowest entry that is at least as wide as the request, and the widest entry when none reaches it. I considered always taking the widest and shrinking it, which needs no selection rule, but that makes every small thumbnail pay for the largest download. Picking the closest width in either direction is also tempting, yet it can settle on something slightly too narrow while a sufficient version exists.

Comparing only widths is enough for sharpness. The final picture is fitted into the box by the smaller of the width and height ratios, so its width never exceeds the requested width. A source that covers the requested width therefore never needs enlarging to fill the fitted size. It also means I rely only on the Width of the key, which the loop already reads.

The rule works best as a small comparison between a candidate and the current best. If the current best is narrower than the request, any wider candidate is an improvement. If it already covers the request, only a narrower candidate that still covers it is. The int.MaxValue starting point no longer works, because it looks like a perfect cover and would reject every narrower entry when all of them fall short. A nullable best width says plainly that nothing has been chosen yet, and the first entry is then always taken. Both comparisons stay strict, so the first of two equal widths still wins.

Choosing better is only half of it, since the 1024 version would otherwise come back whole for a 400 pixel request. After decoding, a bitmap that exceeds the box in either direction is redrawn into a smaller one with its proportions kept. With sources of 288 by 216 and 1024 by 768, the 160 by 120 request still downloads the 288 version but returns 160 by 120, and the 400 by 300 request downloads the 1024 version and returns 400 by 300. Under the present lines both return 288 by 216.

Rounding needs a little care. The limiting side lands on the requested value and the other side is at most its own limit, so rounding to the nearest pixel does not push it outside the box. A very long, thin picture could round its short side to zero, which the Bitmap constructor refuses, so each side is at least one pixel. I also carry over the source resolution, because GDI+ drawing calls without an explicit target size take it into account.

A size without positive dimensions must not become an error. With a width of zero or less, every ordinary width covers the request, so the comparison reduces to picking the narrowest, exactly as today. If either dimension is not positive there is no meaningful box, and the decoded bitmap is returned unscaled. A bitmap that already fits is returned unscaled too, so small sources are never blown up.

Ownership of the stream matters here. The existing comment explains that the stream stays open because a Bitmap reads from it for as long as it lives. That remains true when the decoded bitmap itself is returned. When a scaled copy is returned, the copy has its own pixels, so the decoded bitmap can be disposed at once. The scaling happens inside the existing try, so a failure there is logged and yields null like a failed download or decode.

The zoom ratio stays at 1. It would be possible to report the scaling factor, but what the framework does with the value would have to be checked first, and today's 1 is already reported for pictures that are only reduced versions of the photo. PicasaMediaFolder creates these files through the constructor that takes a folder, and that is untouched. The visible cost is that larger requests now download larger versions, which is the point of asking for them. Both the summary and the file header describe the smallest-thumbnail rule, so both need to be rewritten.

Tests should pin the selection with widths 288 and 1024 in both orders: requests of 160 and 288 choose 288, 289 and 400 choose 1024, 2000 chooses 1024, and 0 chooses 288. Equal widths should keep the first entry. For the scaling, a landscape and a portrait source in a square box should keep their proportions and stay inside it, a source that already fits should keep its dimensions, and a box with a zero side should leave the bitmap alone.

@@ -1,10 +1,12 @@
 /*
  * Adapts a PicasaPhoto to the media framework as an image file identified by the album id and
  * photo id joined by "#", e.g. album 5 and photo 9 give "5#9". CreateThumbnail downloads the
- * smallest listed thumbnail over HTTP. CreateMediaElement wraps the photo in an Image that carries
- * the PicasaPhoto under PhotoPropertyName and shares one static PicasaImageSource.
+ * listed thumbnail that best suits the requested size over HTTP and shrinks it to fit that size.
+ * CreateMediaElement wraps the photo in an Image that carries the PicasaPhoto under
+ * PhotoPropertyName and shares one static PicasaImageSource.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Net;
 using Inkjet.Core.Media;
@@ -52,9 +54,10 @@
         private static readonly IElementSource m_PicasaImageSource = new PicasaImageSource();
 
         /// <summary>
-        /// Ignores the requested size and always reports a zoom ratio of 1. It picks the entry with
-        /// the smallest width, and the strict comparison keeps the first of equal widths; e.g.
-        /// widths 288 and 1024 select the 288 URL.
+        /// Picks the narrowest entry that is at least as wide as the requested size, or the widest
+        /// entry when none is, and keeps the first of equal widths; e.g. of widths 288 and 1024 a
+        /// request for 160 selects the 288 URL and a request for 400 the 1024 URL. The bitmap is
+        /// shrunk to fit the requested size but never enlarged. Always reports a zoom ratio of 1.
         /// </summary>
         public override System.Drawing.Bitmap CreateThumbnail(System.Drawing.Size size, out double zoomRatio)
         {
@@ -64,11 +67,12 @@
                 return null;
             }
 
-            int idealThumbnailWidth = int.MaxValue;        // target thumbnail width
+            int? idealThumbnailWidth = null;        // width of the best entry so far
             string thumbnailUrl = string.Empty;
             foreach (var pair in Photo.ThumbnailUrls)
             {           
-                if (pair.Key.Width < idealThumbnailWidth)
+                if (idealThumbnailWidth == null
+                    || IsBetterWidth(pair.Key.Width, idealThumbnailWidth.Value, size.Width))
                 {
                     idealThumbnailWidth = pair.Key.Width;
                     thumbnailUrl = pair.Value;
@@ -84,7 +88,18 @@
 
                     // The stream is left open because a GDI+ Bitmap reads from its source stream
                     // for as long as it lives.
-                    return new System.Drawing.Bitmap(ms);
+                    var source = new System.Drawing.Bitmap(ms);
+                    if (size.Width <= 0 || size.Height <= 0
+                        || (source.Width <= size.Width && source.Height <= size.Height))
+                    {
+                        return source;
+                    }
+
+                    // The scaled copy owns its pixels, so the downloaded bitmap can go.
+                    using (source)
+                    {
+                        return ScaleToFit(source, size);
+                    }
                 }
             }
             catch (Exception exception)
@@ -94,5 +109,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the candidate width suits the requested width better than the current one.
+        /// </summary>
+        private static bool IsBetterWidth(int candidate, int current, int requested)
+        {
+            if (current < requested)
+            {
+                // The current entry is too narrow, so anything wider is an improvement.
+                return candidate > current;
+            }
+            return candidate >= requested && candidate < current;
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap that fits the given size and keeps the proportions.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToFit(System.Drawing.Bitmap source, System.Drawing.Size size)
+        {
+            double ratio = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            var scaled = new System.Drawing.Bitmap(width, height);
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
+        }
     }
 }
